When a player posts a comment on a media item, the input box is emptied straight away. If the server then refuses the comment, the text is gone and has to be typed again. A refused comment should come back into the input box so the player can change it or retry. It must not overwrite anything typed since, or turn up under a different media item.

The send handler passes the input through ValidateText, sends the request and sets privateInput.value to string.Empty at once. From then on the window holds no copy of what the player wrote. The reply handler puts an accepted comment at the front of the bag, rebuilds the list and ends there, so nothing after that block deals with a refusal. If a player sends "nice shot" and the server refuses it, the box is empty and stays empty.

The simplest cure would be to clear the box only once the reply arrives. I don't want that, because the text would sit there during the wait, inviting a second press and a duplicate comment, and a late reply could wipe something newly typed. Clearing at once is good behaviour, so I keep it and remember the text separately. I store the raw input rather than req.content, because the player should get back their own wording and not whatever ValidateText made of it.

One remembered string is not enough, since nothing in the send handler stops a second comment going out before the first is answered. With "first" and "second" both in flight, a single string would hold "second" when the refusal of "first" arrived. A queue taken from the front on every reply, accepted or not, handles this: if "first" is accepted and "second" refused, the first reply drops "first" and the second puts "second" back. This relies on replies arriving in the order of the requests, which is probably so on a single TCP channel. A reply that never arrives would leave the queue one step behind for that window instance, and I accept that for a convenience feature.

Each entry also carries the media id it was written for. The window may be reused for another item before a reply arrives, and a refused comment must not land in the box of an unrelated photo. When the ids differ, the entry is dropped. A reply that finds the queue empty is ignored, which covers an evaluation sent from elsewhere in the program. If the box already has text when the refusal comes in, the new text wins and the refused comment is let go. Joining the two would produce a message nobody wrote. It also means that when two comments are refused in a row, only the first returns, unless the player has emptied the box in between.

I add no message for the refusal, because I have no suitable language id for one; the returning text is the only sign. Tests should pin down that a refused "nice shot" reappears in an empty box, that an accepted one leaves it empty, that "hello" typed meanwhile survives a refusal, that two outstanding comments settle in order, and that a refusal for an earlier media id leaves the box alone.

@@ -175,6 +175,9 @@
         req.content = ChatManager.Instance.ValidateText(privateInput.value);
         Singleton<Client>.Instance._tcpClient.Channel.Send(req);
 
+        // Keeps the text as the player typed it, so that it can be put back if the server refuses
+        // the comment.
+        sentComments.Enqueue(new KeyValuePair<ulong, string>(mediaId, privateInput.value));
         privateInput.value = string.Empty;
     }
 
@@ -226,6 +229,29 @@
             reViewBags.AddDataToBegin(pr);
             setreViewScrollView(false);
         }
+        SettleSentComment(rsp.res == ret_error_code.ERROR_NONE);
+    }
+
+    // Comments sent but not answered yet, oldest first, each with the media id it was written for.
+    private Queue<KeyValuePair<ulong, string>> sentComments = new Queue<KeyValuePair<ulong, string>>();
+    /// <summary>
+    /// Takes the oldest unanswered comment off the queue and, if the server refused it, puts its
+    /// text back into the input. Replies are expected in the order the comments were sent.
+    /// </summary>
+    private void SettleSentComment(bool accepted)
+    {
+        // The reply may belong to an evaluation that was not sent from this window.
+        if (sentComments.Count == 0) return;
+
+        KeyValuePair<ulong, string> sent = sentComments.Dequeue();
+        // A comment written for another media item must not show up under the current one.
+        if (accepted || sent.Key != mediaId) return;
+
+        // Text typed since the comment was sent is left alone.
+        if (string.IsNullOrEmpty(privateInput.value))
+        {
+            privateInput.value = sent.Value;
+        }
     }
 
 
